When reading floor groups fails because of the database, callers do not always learn that. Entity Framework can hand back the provider's error wrapped inside another exception, for instance when it considers the failure transient. Such a failure is reported today as UnknownError with the general read message, although a deadlock or lost connection is exactly what DatabaseAccessError is for.

A database error should give DatabaseAccessError and the matching database message whether it arrives directly or wrapped. The message should carry the database error itself, and the log should keep the whole exception. Failures with no database error behind them, and unwrapped database errors, must be reported as now.

The store turns every failure into a result code plus a localized message, and it picks both from the runtime type of the exception it catches. A SqlException goes to the first block, any other DbException to the second, and everything else to the last block, which answers UnknownError. That works only as long as the provider's exception reaches this method in its own shape.

Entity Framework Core does not promise that. With the SQL Server provider and no retrying strategy, an error judged transient is rethrown as an InvalidOperationException, with the SqlException as its InnerException. With a retrying strategy, running out of attempts gives a RetryLimitExceededException that again holds the last error inside. Neither wrapper derives from DbException, so both slip past the two database blocks. Which of the two applies depends on how the context is configured, which still has to be checked, but the classification should be right under either.

Take a deadlock, SQL Server error 1205, during the query. If it comes through as a bare SqlException, the present code answers DatabaseAccessError. If it comes as an InvalidOperationException around that same SqlException, neither database block matches, the last one does, and the caller gets UnknownError with the general read message. With the new filters the first block asks for the database error behind the caught exception, finds the SqlException one level down, and answers DatabaseAccessError. The bare case still ends in the same block with the same code.

The cause is therefore that the blocks look only at the outermost exception. The smallest remedy that fits is to keep the three blocks and their messages and change the question each of the first two asks. A small private helper walks from the caught exception along InnerException and returns the first DbException it meets, or the original exception when there is none. Each block then tests that answer in an exception filter, so the choice between SqlException and other provider errors stays where it is now.

I considered adding catch blocks for InvalidOperationException and RetryLimitExceededException. That ties the store to the wrappers I can think of, and InvalidOperationException is also what plain programming mistakes throw, so such a block would need to look inside anyway. Collapsing everything into one catch with a switch would work too, but it would rearrange message selection that is already correct and gain nothing for callers.

Returning the original exception instead of null keeps the helper simple to use. The filter is a single type pattern, there is no null to test for, and an exception with nothing relevant behind it fails both patterns and falls through to the last block. An InvalidOperationException with no inner exception is such a case: the helper hands it straight back, it is neither a SqlException nor a DbException, and the result is UnknownError as before.

The search stops at the outermost DbException rather than the innermost one. This preserves today's answer for anything thrown directly. A provider exception that happens to have a SqlException inside it is handled by the DbException block now, and it still is, because the helper returns the provider exception before looking any deeper. Digging to the bottom would quietly move that case to another message.

There are now two exceptions to keep apart in each database block. The pattern variable ex is the database error, and it is what the localizer receives, so the message speaks of the deadlock and not of a wrapper's advice about retry settings. The variable caught is what gets logged, so the wrapper and its stack trace are not lost. When nothing is wrapped, both names refer to the same object, and the message and log entry are built from what they are built from today.

One safeguard weakens. With plain typed catches the compiler rejects a SqlException block placed below a DbException block. With filters on Exception it accepts either order, and a SqlException would then match the DbException filter first and get the wrong message. The comment on the first block has to say that nothing but care keeps the order. The file's opening comment and the one in the last block also need to mention wrapped errors, since they describe the outcome by exception type alone.

The visible effect on callers is limited to wrapped database failures, which change from UnknownError to DatabaseAccessError and get a database message in place of the general one. Code that shows the message or checks for success needs nothing. Code that treats UnknownError specially would see fewer of them, which is the intention. The class name stays, which matters because another store also uses it as the type argument for its logger.

Tests should pin down the classification. A DbException subclass thrown directly gives DatabaseAccessError, and the same exception inside an InvalidOperationException gives the same code, also when nested two levels deep. An InvalidOperationException on its own gives UnknownError. For the wrapped case a test should also check that the localizer receives the inner database error while the logger receives the outer exception. SqlException has no public constructor, so its own branch probably needs a real server error or an instance built by reflection.

@@ -2,8 +2,10 @@
  * Lists every KONE floor group from the database, mapped to the FloorGroup data object by an
  * AutoMapper projection, and reports failures as a StoreResult instead of throwing. The catch
  * blocks run from most to least specific. A SqlException or any other DbException gives
- * DatabaseAccessError, and anything else gives UnknownError. Each failure also carries a localized
- * message that is logged.
+ * DatabaseAccessError, whether it is thrown directly or arrives wrapped in another exception, and
+ * anything else gives UnknownError. Each failure also carries a localized message that is logged.
+ * For a wrapped database error the message is built from the database error, while the log receives
+ * the exception as it was caught.
  */
 using Flex.EntityFrameworkCore;
 using Flex.Hardware.Kone.DataObjects;
@@ -63,31 +65,34 @@
 
                 return new(StoreOperationResult.Success, floorGroups);
             }
-            catch(SqlException ex)
+            catch (Exception caught) when (GetDatabaseErrorOrSelf(caught) is SqlException ex)
             {
                 // SqlException derives from DbException, so this catch must stay above the
-                // DbException one to be reached.
+                // DbException one to be reached. The compiler does not check the order of
+                // filtered catches.
                 var localizedString = _liquidLocalizer[Localize.ExceptionOccurredWhileAttemptingToReadFromDraravanFusionDatabase, operation => Localize.GetFloorGroups, exception => ex];
 
                 // The localized text is logged with the exception, so the log and the returned
-                // message match.
-                _logger.LogException(localizedString, ex);
+                // message match. The caught exception is logged rather than the database error
+                // found in it, so that a wrapper and its stack trace are kept.
+                _logger.LogException(localizedString, caught);
 
                 return new(StoreOperationResult.DatabaseAccessError, localizedString);
             }
-            catch (DbException ex)
+            catch (Exception caught) when (GetDatabaseErrorOrSelf(caught) is DbException ex)
             {
-                // Other provider errors get a different message key but the same
-                // DatabaseAccessError code.
+                // Other provider errors, wrapped or not, get a different message key but the
+                // same DatabaseAccessError code.
                 var localizedString = _liquidLocalizer[Localize.ExceptionOccurredWhileAttemptingToAccessDraravanFusionDB, operation => Localize.GetFloorGroups, exception => ex];
 
-                _logger.LogException(localizedString, ex);
+                _logger.LogException(localizedString, caught);
 
                 return new(StoreOperationResult.DatabaseAccessError, localizedString);
             }
             catch (Exception ex)
             {
-                // Any failure that is not a database exception ends here with UnknownError.
+                // Any failure that neither is a database exception nor has one among its inner
+                // exceptions ends here with UnknownError.
                 var localizedString = _liquidLocalizer[Localize.ExceptionOccurredWhileAttemptingToRead, operation => Localize.GetFloorGroups, exception => ex];
 
                 _logger.LogException(localizedString, ex);
@@ -95,5 +100,31 @@
                 return new(StoreOperationResult.UnknownError, localizedString);
             }
         }
+
+        /// <summary>
+        /// Looks for the database error behind a failure. Entity Framework does not always pass the
+        /// provider's exception on as it is. An error it takes for transient can arrive inside an
+        /// InvalidOperationException, and one that outlasts a retrying execution strategy inside a
+        /// RetryLimitExceededException.
+        /// </summary>
+        /// <param name="exception">The exception as it was caught.</param>
+        /// <returns>
+        /// The outermost DbException in the chain that starts at <paramref name="exception"/> and
+        /// follows InnerException, or <paramref name="exception"/> itself if the chain has none.
+        /// </returns>
+        private static Exception GetDatabaseErrorOrSelf(Exception exception)
+        {
+            // The outermost match wins, so a DbException that is thrown directly is returned
+            // as it is, even if it has inner exceptions of its own.
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is DbException)
+                {
+                    return current;
+                }
+            }
+
+            return exception;
+        }
     }
 }
